The wizard's cancel prompt is only tested when the user answers Yes. Nothing checks what happens when the user answers No to "Do you want to stop the conversion?" during a run. That choice should let the run go on as if nothing happened: every checked document is written, the progress bar reaches its end, and the usual completion messages follow. A test should pin this down.

Cancel_AnsweredYesStopsTheConversion sets answer to Yes, clicks Convert twice through RunConversion(2, 3) and expects the stop question first, then the "stopped" notice. The other answer to that same question is not covered anywhere. Answering No is the more delicate case. The worker has to keep going after a modal box was shown on the UI thread, and the button has to return to Convert only once the real end is reached. A regression there, such as No being treated like Yes, a half-finished output or a button stuck in its running state, would go unnoticed today.

The new test follows the Yes test closely so both cases run under the same conditions. It uses the same three documents (top.docx, a.docx, b.docx) and two clicks, with answer set to DialogResult.No. The answerer timer applies that single answer to every box. That is harmless for the completion notice and the upgrade note, because any DialogResult closes an informational box. So I don't need a per-box answer queue. The expected messages come to three: the stop question, then "The documents have been converted." and the upgrade note. RunConversion(2, 3) therefore waits for three messages, which the Yes test shows a stopped run also reaches, so it does not time out if No wrongly stops the run. In that case the second message would start with "The conversion process has been stopped.", so the StartsWith check on messages[1] is what makes the failure clear.

The stop question's text would now appear in two tests. I'm moving it into a constant next to the answer field and using it in both. This keeps the Yes and No cases tied to the same wording, so if the prompt text changes they both change together. The Yes test's check itself stays exactly as strict as it was. Only the literal moves.

What the test pins down: messages[0] equals the stop question, messages[1] starts with the completion text, and messages[2] contains "upgrade". The three outputs keep the source's folders, for example out/docs/sub/deep/b.txt holding "Text of sub/deep/b" and "Second line". The progress bar's Value is 3. Under the Yes answer the same clicks give the stop question followed by the stopped notice. Under No they should give the same files and messages as Conversion_WritesTextKeepingFolders, plus the question at the front.

One edge case is timing. The second click only asks the question if the run is still going when it lands. The Yes test already depends on this, because both clicks come back to back before any pumping. The worker probably cannot finish three documents before the UI thread handles the second click. The new test shares that assumption instead of adding a different one.

@@ -30,6 +30,8 @@
         /// </summary>
         readonly System.Windows.Forms.Timer answerer = new System.Windows.Forms.Timer { Interval = 50 };
         DialogResult answer = DialogResult.OK;
+        // The question the second Convert click asks while a run is going on.
+        const string StopQuestion = "Do you want to stop the conversion?";
         MainWindow window;
 
         // Windows-style path of a folder under the test's work folder, as a user types it.
@@ -225,8 +227,26 @@
             // The second click asks whether to stop, answered Yes, so at least three messages
             // come.
             RunConversion(2, 3);
-            Assert.Equal("Do you want to stop the conversion?", messages[0]);
+            Assert.Equal(StopQuestion, messages[0]);
             Assert.StartsWith("The conversion process has been stopped.", messages[1]);
+        }
+
+        [Fact]
+        public void Cancel_AnsweredNoLetsTheConversionFinish()
+        {
+            Start();
+            answer = DialogResult.No;
+            GoToConversion(Win("docs"), "top.docx", "a.docx", "b.docx");
+            // The second click asks whether to stop; answered No, the run goes on to its
+            // completion notice and upgrade note.
+            RunConversion(2, 3);
+            Assert.Equal(StopQuestion, messages[0]);
+            Assert.StartsWith("The documents have been converted.", messages[1]);
+            Assert.Contains("upgrade", messages[2]);
+            Assert.Equal(new[] { "Text of top", "Second line" }, Output("out", "docs", "top.txt"));
+            Assert.Equal(new[] { "Text of sub/a", "Second line" }, Output("out", "docs", "sub", "a.txt"));
+            Assert.Equal(new[] { "Text of sub/deep/b", "Second line" }, Output("out", "docs", "sub", "deep", "b.txt"));
+            Assert.Equal(3, Get<ProgressBar>("oWatchProgress").Value);
         }
 
         [Fact]
